The background scroll advances a fixed 40 units every frame, so it runs at half speed on a device held to 30 fps and faster on high-refresh screens. When the screen height is not a multiple of the step, the wrap also snaps both images, which makes a visible jump. I want an opt-in mode that scrolls at a steady speed per second and wraps without jumping, while the current behaviour stays the default.

Right now `Update` adds `moveSpeed` (40) to both images' local y every frame while `is_move` is set. When the first image reaches `screenHeight` it is put at `-screenHeight` and the second at 0, and the reverse happens for the second image. The comment above the movement already admits that the scroll speed depends on the frame rate. There is a second problem. `screenHeight` comes from `Screen.height`, so it is seldom a multiple of 40. With a height of 2340, after 59 frames the first image is at 2360, which passes the check. At that moment the second image sits at 20, and the snap pulls it back to 0. That is a 20-unit backward jerk on every wrap.

I am adding an opt-in switch, `useDeltaTime`, with a speed in units per second, `speedPerSecond`. Its default of 2400 equals the old 40 units per frame at 60 fps. Changing `moveSpeed` itself to use `Time.deltaTime` would be simpler, but it would silently change the speed of every scene that uses this component today. So the old path stays the default and behaves exactly as before, snap included. Only the new mode changes how the wrap works.

In the new mode the step is `speedPerSecond * Time.deltaTime`, and it is not an integer. Snapping to 0 would therefore lose a different amount every time. Instead, when one image passes `screenHeight`, I place it one screen below the other image, at the other's y minus `screenHeight`, and leave the other image where it is. The pair stays exactly one screen apart and the overshoot carries over. A long hitch frame could make the step larger than a screen. Then the leading image could overrun by more than one wrap, and the second check could push an image far out of place. To prevent that, I clamp the step to `screenHeight` with `Mathf.Min`. With the step at most one screen, the leading image stays below 2H, so a single wrap brings it back under H. When `Time.timeScale` is 0 the step is 0 and the scroll pauses naturally, which seems right for a background.

Here are some values. At 30 fps in the default mode, the step is still 40, so the scroll covers 1200 units per second instead of 2400. With `useDeltaTime` on and a deltaTime of about 0.0333, the step is 80 and the speed stays at 2400 per second. With a height of 2340 and a step landing the first image at 2360, the default mode puts it at -2340 and the second at 0. The new mode puts the first at 20 - 2340 = -2320 and leaves the second at 20, so nothing jumps.

The per-frame comment and the 1920 example comment have to say that they describe the default mode. A test should check three things. In the default mode, positions match the old sequence. In the new mode, the two images always differ by exactly `screenHeight` after each update, for steps that do not divide the height. A deltaTime longer than one screen's worth of travel must still leave both images within one screen of the origin.

@@ -15,6 +15,10 @@
     public Transform background_1;
     public Transform background_2;
     private int moveSpeed = 40;
+    // When true the scroll moves speedPerSecond units per second instead of moveSpeed per
+    // frame, so the speed no longer depends on the frame rate.
+    public bool useDeltaTime = false;
+    public float speedPerSecond = 2400;
     public bool is_move;
     public float screenHeight = 1920;
     void Start()
@@ -55,25 +59,46 @@
         {
             Vector3 worldPos1 = background_1.transform.localPosition;
             Vector3 worldPos2 = background_2.transform.localPosition;
-            // Movement is 40 units per frame, so the scroll speed depends on the frame rate.
-            worldPos1.y = worldPos1.y + moveSpeed;
-            worldPos2.y = worldPos2.y + moveSpeed;
+            // By default movement is 40 units per frame, so the scroll speed depends on the frame
+            // rate. With useDeltaTime the step follows the frame time, capped at one screen.
+            float step = moveSpeed;
+            if (useDeltaTime)
+            {
+                step = Mathf.Min(speedPerSecond * Time.deltaTime, screenHeight);
+            }
+            worldPos1.y = worldPos1.y + step;
+            worldPos2.y = worldPos2.y + step;
             background_1.transform.localPosition = worldPos1;
             background_2.transform.localPosition = worldPos2;
 
 
-            // Example with a height of 1920: starting at 0 and -1920, after 48 frames the first
-            // image reaches 1920 and jumps to -1920, while the second snaps to 0. This keeps the
-            // pair exactly one screen apart.
+            // Default mode, with a height of 1920: starting at 0 and -1920, after 48 frames the
+            // first image reaches 1920 and jumps to -1920, while the second snaps to 0. With
+            // useDeltaTime the passing image goes one screen below the other and the overshoot is
+            // kept, so uneven steps do not jerk. Both ways keep the pair exactly one screen apart.
             if (worldPos1.y >= screenHeight)
             {
-                worldPos1.y = -screenHeight;
-                worldPos2.y = 0;
+                if (useDeltaTime)
+                {
+                    worldPos1.y = worldPos2.y - screenHeight;
+                }
+                else
+                {
+                    worldPos1.y = -screenHeight;
+                    worldPos2.y = 0;
+                }
             }
             if (worldPos2.y >= screenHeight)
             {
-                worldPos2.y = -screenHeight;
-                worldPos1.y = 0;
+                if (useDeltaTime)
+                {
+                    worldPos2.y = worldPos1.y - screenHeight;
+                }
+                else
+                {
+                    worldPos2.y = -screenHeight;
+                    worldPos1.y = 0;
+                }
             }
 
             background_1.transform.localPosition = worldPos1;
